The "zhishi" spots on this object only ever accumulate. Each frame in which the amount rises drops another full-size banDian copy, so adding it gradually in one place stacks copies on top of each other. When the amount falls, every spot stays, and a later refill shows nothing until it passes the old peak.

The spots should follow the amount in both directions. More added at the same place should widen the spot there, up to a sensible limit. A falling amount should shrink and finally remove spots, newest first, and a refill should show immediately.

The present block in Update treats I2 as a high-water mark. It looks up the "zhishi" index, compares I2 with the stored amount, and if the amount is higher it instantiates one banDian copy and moves I2 up to the new amount. Nothing ever moves I2 down, and nothing keeps hold of the copy once it has been parented.

Three visible faults follow from that. A gradual addition raises the amount over many consecutive frames, and each of those frames produces a separate copy at the last selected object's x and z, so one pour becomes a pile of overlapping spots that differ only in their random spin. A drop in the amount leaves all of them in place. And because I2 stays at the peak, a refill below that peak satisfies no condition and shows nothing.

Take the amounts 0, 2, 2, 3 with the selected object held still. Today the second and fourth frames each spawn a copy at the same x and z. What I want is a single spot that appears at its normal size on the second frame and becomes wider on the fourth. With width following the square root of the amount, 3 against a first addition of 2 gives a factor of about 1.22.

Now take 0, 5, 1, 3. Today one copy appears at 5 and I2 stays at 5, so neither the fall to 1 nor the rise to 3 changes anything on screen. With the new behaviour the spot falls to a factor of about 0.45 at 1. If the extra 2 then lands in the same place, the factor returns to about 0.77; if it lands elsewhere, a second spot appears there at normal size.

To do this the object has to remember its spots. I keep a list in which each entry holds the spawned GameObject, its starting scale, the amount that first created it and the amount it stands for now. The cheaper alternative of counting the parented children and deleting some of them fails, because a child says nothing about how much of the substance it represents, and there may be other children that are not spots at all.

I2 then changes meaning slightly: it becomes the amount the spots already show, and it is set to the current amount every frame, whether that went up or down. That alone cures the refill case. The comparison is still against the previous frame's value, so a steady amount does no work on the spots.

Reading the amount deserves its own small method, because the case where GetYPIndex gives -1 now matters. Today that case skips the block. Once spots can disappear, a container with no "zhishi" entry has to count as zero, otherwise the last spots would outlive the substance. I also hold the reading at zero or above, so that a slightly negative amount cannot lower I2 below zero and make a return to zero look like an addition.

For a rise, I look for the nearest existing spot within a short horizontal distance of the place where the addition lands. Height is ignored, since a spot sits 0.018 above this object's y while the selected object is probably held higher. I compare against each spot's current world position, so the check still works after the object has been moved and its spots have moved with it.

The merge distance is 0.01 in scene units. That is a judgement based on the 0.018 height offset, and it still has to be checked against the real width of the banDian prefab. It is a named constant, so tuning it means changing one value. Additions further apart than that keep giving separate spots exactly where they do today.

For the size I use the ratio to the spot's own first addition, because these lines give no fixed amount that corresponds to the prefab's size. A new spot therefore starts at a factor of exactly 1 and looks as it does now. The square root makes the covered area, not the width, follow the amount. The growth is capped at twice the starting width, because a slow pour can begin with a tiny first addition and the ratio would otherwise run away. The cost of the cap is that such a spot begins to shrink visibly only once its amount is below four times that first addition.

The scale has to be recorded after SetParent, because parenting with the world position kept can rewrite localScale to compensate for the parent. The copy is turned by -90 degrees about x, which puts its local z axis vertical, so only local x and y should be widened. Scaling z as well would make the spot thicker.

For a fall, I walk the spots from oldest to newest and let each keep as much of the remaining amount as it already holds. Whatever is left with nothing is destroyed and dropped from the list, so the newest spots go first. I prefer this to subtracting the loss from the end of the list, because repeated float subtraction could leave a sliver behind; here an amount of zero removes every spot whatever rounding has gathered.

Destroy takes effect at the end of the frame, but the entry leaves the list immediately, so a later addition cannot merge into a spot that is already going away. The whole step stays ahead of the layer and mouse check that follows it in Update, so spots keep following the amount during a drag, just as spawning does now. The lookup of the last selected object still happens only on a rise, so a fall does not depend on anything being selected.

A test should pin down a few sequences. Rising amounts at one place should leave one child with a growing x and y scale and an unchanged z scale, while the same rises at two distant places should leave two. A drop to zero, and equally the disappearance of the "zhishi" entry, should leave no spots, and a refill below the former peak should produce one at once. A first spot should match today's position, tilt and scale, and a very large addition on top of a tiny one should stop at twice the starting width.

@@ -1,18 +1,36 @@
 /*
- * Registers this object with the lab as a desktop-bound container and spawns banDian copies as its
- * "zhishi" amount grows. Awake builds the LabObjectChem record, with its transform, mass and
+ * Registers this object with the lab as a desktop-bound container and shows its "zhishi" amount as
+ * banDian spots, which spawn or widen as the amount grows and shrink or disappear as it falls.
+ * Awake builds the LabObjectChem record, with its transform, mass and
  * motion limits, and adds it to Lab3D's lists. Start restores the stored transform and Rigidbody
  * flags, then runs Update once. Each Update compares the container's "zhishi" amount against I2,
  * then either freezes the body while the mouse is down on an enabled object or restores its
  * gravity settings. UpdateTransFormForLink matches the z position to a linked object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class chm_gao_056_MianBao : MonoBehaviour
 {
 	private LabObjectChem labObj;
 	private float I2;
 	public GameObject banDian;
+
+	// One spawned banDian copy and the share of the "zhishi" amount it stands for.
+	private class Spot
+	{
+		public GameObject gmeObj;
+		public Vector3 scale0;
+		public float firstAmount;
+		public float amount;
+	}
+
+	// Additions within this horizontal distance of a spot widen it instead of spawning another.
+	private const float SPOT_MERGE_DISTANCE = 0.01f;
+	// A spot never gets wider than this many times its starting width.
+	private const float SPOT_MAX_GROWTH = 2f;
+	// Ordered from the oldest spot to the newest.
+	private List<Spot> spots = new List<Spot>();
 
 	private void Awake()
 	{
@@ -82,23 +100,37 @@
 		this.Update();
 	}
 
+	// A container without a "zhishi" entry counts as holding none.
+	private float GetZhiShiAmount()
+	{
+		int index = labObj.chemContainer.GetYPIndex("zhishi");
+		if (index == -1)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, labObj.chemContainer.yp_zhiliang[index]);
+	}
+
 	private void LateUpdate()
 	{
 	}
 
 	private void Update()
 	{
-		// I2 holds the "zhishi" amount already handled, and one banDian copy is spawned each time
-		// the amount rises above it. For example, amounts 0, 2, 2, 3 over four frames spawn on the
-		// second and fourth frames.
-		if (labObj.chemContainer.GetYPIndex("zhishi") != -1 && I2 < labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex("zhishi")])
+		// I2 holds the "zhishi" amount the spots already show. For example, amounts 0, 2, 2, 3, 1
+		// added at one place spawn a spot on the second frame, widen it on the fourth and shrink
+		// it on the fifth.
+		float amount = GetZhiShiAmount();
+		if (I2 < amount)
 		{
 			GameObject gmeLastSelected = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName).gmeObj;
-			// The copy is placed at the last selected object's x and z, 0.018 above this object's
-			// y, with a random spin, and is parented so it follows this object.
-			UnityEngine.Object.Instantiate(banDian, new Vector3(gmeLastSelected.transform.position.x, this.gameObject.transform.position.y + 0.018f, gmeLastSelected.transform.position.z), Quaternion.Euler(-90f, 0f, UnityEngine.Random.Range(0, 360))).transform.SetParent(labObj.gmeObj.transform);
-			I2 = labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex("zhishi")];
-		}
+			AddToSpots(gmeLastSelected.transform.position, amount - I2);
+		}
+		else if (I2 > amount)
+		{
+			ShrinkSpots(amount);
+		}
+		I2 = amount;
 		if (base.gameObject.layer == LayerMask.NameToLayer("enable") && Lab3D.mouseState == MouseState.MouseDown)
 		{
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
@@ -121,6 +153,69 @@
 		}
 	}
 
+	private void AddToSpots(Vector3 position, float added)
+	{
+		Spot spot = FindSpotNear(position);
+		if (spot == null)
+		{
+			// The copy is placed at the given x and z, 0.018 above this object's y, with a random
+			// spin, and is parented so it follows this object. Parenting can change localScale, so
+			// the starting scale is read afterwards.
+			spot = new Spot();
+			spot.gmeObj = UnityEngine.Object.Instantiate(banDian, new Vector3(position.x, this.gameObject.transform.position.y + 0.018f, position.z), Quaternion.Euler(-90f, 0f, UnityEngine.Random.Range(0, 360)));
+			spot.gmeObj.transform.SetParent(labObj.gmeObj.transform);
+			spot.scale0 = spot.gmeObj.transform.localScale;
+			spot.firstAmount = added;
+			spots.Add(spot);
+		}
+		spot.amount += added;
+		ResizeSpot(spot);
+	}
+
+	// Returns the nearest spot within SPOT_MERGE_DISTANCE, ignoring height, or null.
+	private Spot FindSpotNear(Vector3 position)
+	{
+		Spot nearest = null;
+		float nearestDistance = SPOT_MERGE_DISTANCE;
+		foreach (Spot spot in spots)
+		{
+			Vector3 offset = spot.gmeObj.transform.position - position;
+			offset.y = 0f;
+			if (offset.magnitude <= nearestDistance)
+			{
+				nearest = spot;
+				nearestDistance = offset.magnitude;
+			}
+		}
+		return nearest;
+	}
+
+	// Shares the remaining amount out from the oldest spot on, so the newest ones vanish first.
+	private void ShrinkSpots(float remaining)
+	{
+		foreach (Spot spot in spots)
+		{
+			spot.amount = Mathf.Min(spot.amount, remaining);
+			remaining -= spot.amount;
+			if (spot.amount > 0f)
+			{
+				ResizeSpot(spot);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(spot.gmeObj);
+			}
+		}
+		spots.RemoveAll(s => s.amount <= 0f);
+	}
+
+	// The area follows the amount. Local z is vertical after the -90 tilt, so it keeps its scale.
+	private void ResizeSpot(Spot spot)
+	{
+		float factor = Mathf.Min(Mathf.Sqrt(spot.amount / spot.firstAmount), SPOT_MAX_GROWTH);
+		spot.gmeObj.transform.localScale = new Vector3(spot.scale0.x * factor, spot.scale0.y * factor, spot.scale0.z);
+	}
+
 	public void UpdateTransFormForLink()
 	{
 		if (base.gameObject.layer == LayerMask.NameToLayer("enable") && Lab3D.mouseState == MouseState.MouseDown)
